Every patchwork tile fades in and out over exactly one second, because Show and Hide hard-code that length in their timer loops. Scenes that want a quicker or slower reveal of the 4×4 grid cannot get one, and there is no way to switch tiles instantly, for example when skipping ahead. I want the fade length to be settable per tile in the Inspector or from code. It should still default to one second so current scenes look the same. Zero or less should mean no fade at all. Empty tiles must still finish in step with their neighbours.

Show and Hide each drive a float `timer` that is also the alpha. Show starts it at 0 and loops while `timer < 1`, adding `Time.deltaTime` each frame and clamping at 1. Hide starts it at 1 and loops while `timer > 0`, subtracting and clamping at 0. The loop bound is the alpha range, so the fade length is fixed at one second. There is no field to change it, and a caller cannot shorten the fade without changing the script.

I want a public field, `fadeDuration`, with a default of 1f. Callers create the component with `AddComponent<PatchworkMeshX4Script>()` and set only `id`, so the default keeps their fades exactly as they are today. A public float also shows up in the Inspector next to the two shader fields, which suits how the shaders are set up already.

I could rewrite the loops to count real seconds up to the duration and then divide by the duration on the colour line. That would mean touching both colour assignments, and they are identical text in the two coroutines. I would rather keep `timer` as a normalised 0-to-1 value and only scale the step to `Time.deltaTime / duration`. Then the loop conditions, the clamps and the `new Color (1,1,1,timer)` lines all stay as they are. Only the starting value and the step change.

Zero and negative durations need care, because dividing by them is wrong. For those I start the timer at its end value: 1 in Show, 0 in Hide. The `while` condition is then false at once and the division never runs. Skipping the loop also skips the only place that sets the colour, so a textured tile would stay at its clear colour after an instant Show. To fix that, Show sets the colour to (1,1,1,1) after the loop when `textureIsNull` is false, and Hide sets it to (1,1,1,0). In the normal fade these post-loop assignments repeat what the last iteration already wrote, so they change nothing visible. Empty tiles still never have their colour touched, as the header comment promises.

Each coroutine reads `fadeDuration` once into a local at the start. If another script changes the field partway through a fade, a running fade keeps its step size. Otherwise it would speed up or slow down mid-fade. The shader swaps stay where they are: the fade shader is set before the loop, Show still ends on the solid shader, and Hide still clears the texture afterwards.

For example, take `fadeDuration` = 0.5 and a steady `Time.deltaTime` of 1/60. Today Show takes 60 frames and the first frame's alpha is about 0.0167. With the new step of (1/60)/0.5 = 1/30, the first frame's alpha is about 0.0333 and the loop ends after 30 frames, half a second. With `fadeDuration` = 0, Show sets the fade shader, skips the loop, sets alpha 1 on a textured tile and switches to the solid shader, all without yielding. Hide with 0 sets alpha 0, clears the texture and yields only its final `yield return null`.

An empty tile still runs the same scaled loop as a textured one, so tiles that share a duration still finish together. If tiles in the grid are given different durations they will not. I'll note in the field's doc comment that the grid should share one value. The Show comment that speaks of a "one-second loop" becomes false, so it now refers to the full fade loop instead.

A test should check four things. With the default, the number of frames and the alpha sequence match today's for a fixed delta. With 0.5 the fade takes half as many frames. With 0 or a negative value, a textured tile ends Show at alpha 1 and Hide at alpha 0 without dividing by the duration. An empty tile's colour stays (0,0,0,0) whatever the duration.

@@ -18,6 +18,11 @@
 	public int id;
 	public Shader fadeShader;
 	public Shader solidShader;
+	/// <summary>
+	/// Length in seconds of the fade in Show and Hide. Zero or less skips the fade and switches
+	/// the tile at once. Tiles in the grid should share one value so they finish together.
+	/// </summary>
+	public float fadeDuration = 1f;
 	
 	void Awake () {
 		if (fadeShader == null) {
@@ -99,14 +104,18 @@
 	public IEnumerator Show () {
 		
 		// This is checked once at the start. An empty tile keeps its clear colour, but it still
-		// runs the full one-second loop and the shader swaps, so it finishes alongside its
+		// runs the full fade loop and the shader swaps, so it finishes alongside its
 		// neighbours.
 		bool textureIsNull = GetComponent<Renderer>().material.mainTexture == null;
 		
 		GetComponent<Renderer>().material.shader = fadeShader;
-		float timer = 0;
+		// The duration is read once, so changing fadeDuration mid-fade does not jump the alpha.
+		// The timer still runs from 0 to 1 whatever the duration; a duration of zero or less
+		// starts it at 1, so the loop is skipped and the tile switches at once.
+		float duration = fadeDuration;
+		float timer = duration > 0 ? 0 : 1;
 		while (timer < 1) {
-			timer += Time.deltaTime;
+			timer += Time.deltaTime / duration;
 			if (timer > 1) {
 				timer = 1;
 			}
@@ -116,6 +125,11 @@
 			yield return null;
 		}
 		
+		
+		// An instant Show never enters the loop, so the full colour is set here as well.
+		if (!textureIsNull) {
+			GetComponent<Renderer>().material.color = new Color (1,1,1,1);
+		}
 		
 		// The tile ends on the solid shader, as in the single-quad version.
 		GetComponent<Renderer>().material.shader = solidShader;
@@ -129,9 +143,12 @@
 		
 		GetComponent<Renderer>().material.shader = fadeShader;
 
-		float timer = 1;
+		// As in Show, the timer runs from 1 down to 0 over the duration read here, and a
+		// duration of zero or less skips the loop.
+		float duration = fadeDuration;
+		float timer = duration > 0 ? 1 : 0;
 		while (timer > 0) {
-			timer -= Time.deltaTime;
+			timer -= Time.deltaTime / duration;
 			if (timer < 0) {
 				timer = 0;
 			}
@@ -143,6 +160,11 @@
 			yield return null;
 		}		
 
+		// An instant Hide never enters the loop, so the clear alpha is set here as well.
+		if (!textureIsNull) {
+			GetComponent<Renderer>().material.color = new Color (1,1,1,0);
+		}
+
 		// The texture is removed, so showing this tile again needs another LoadPatchwork.
 		GetComponent<Renderer>().material.mainTexture = null;
 
